Changing or stopping a song sends an entry to the messenger window and waits for that window to handle it, however long it takes. If the messenger is frozen or very busy, the player stands still with it, although showing the song there is only a side feature.

The wait should be limited to about a second, and there should be no wait at all for a window that Windows already considers hung. A window that does not answer in time may miss that entry, which is acceptable. A messenger that responds normally should get the same message as today.

Today SendToMessenger builds the text, pins it, looks up the window by class name and, if it finds one, calls SendMessage with WM_COPYDATA. SendMessage to a window of another application returns only when that application has processed the message. The time the call takes is therefore decided by the messenger and not by the player, and nothing in these lines puts an upper limit on it.

That is the cause of the problem. FindWindowEx only says that a window of that class exists; it says nothing about whether the thread behind it still handles messages. A frozen messenger keeps its window, so the handle is not zero, the condition passes and the call waits. Stop goes the same way, because it also ends in SendToMessenger, so even stopping the music can get stuck.

The effect probably reaches further than this class. The program puts a new MessengerDisplayer into a collection of playables, and I assume that those are called one after another when a song starts or stops. If so, whatever comes after this one waits too, and if the calls come from the user interface thread, the player's window freezes as well. I would still check which thread makes those calls, but the unlimited wait is wrong whichever it is.

The fitting tool is SendMessageTimeout from the same user32 library. It takes the same four arguments as SendMessage, plus flags, a time in milliseconds and an out parameter for the window's answer. I declare it with the ANSI entry point, as the present import does, so the way the message is addressed does not shift. The import of SendMessage then has no purpose left in this class and goes away; it is private, so nobody outside can depend on it.

PostMessage would be the obvious way not to wait at all, but it does not suit WM_COPYDATA: the message carries pointers that are valid only while it is being sent, and Windows refuses to post it. Moving the existing call to a background thread would free the caller, yet a frozen messenger would then hold that thread indefinitely, and a Play followed quickly by a Stop could arrive in the wrong order. The structure also lives in a static field, which two overlapping sends would overwrite for each other. A limited wait on the calling thread keeps the order and avoids all of that.

For the limit I take 1000 milliseconds. A healthy window handles such a small message far sooner, and a pause of one second at a song change is annoying but bearable. I also pass SMTO_ABORTIFHUNG, whose value is 2. With it, the call returns without using up the second when Windows already regards the receiving thread as hung. That matters because a messenger that stays frozen would otherwise cost a second at every single song change.

Take a messenger that is busy for 30 seconds when Stop is called. Under the present lines SendMessage returns after roughly those 30 seconds, and Stop with it. Under the new ones SendMessageTimeout gives up after about 1000 milliseconds, or earlier if Windows has marked the thread as hung by then, and Stop returns. Now take one that answers within 5 milliseconds: both versions return after about 5 milliseconds, and the window receives the same WM_COPYDATA message with a dwData of 0x547. If no window exists, the handle is IntPtr.Zero and neither version sends anything.

The pins need a careful look, because the comment there justifies them by saying that the window reads the memory during the call. With a time limit, the call can come back while the window is still working on the message, or before it has begun. Freeing the pins is still safe in that case: for WM_COPYDATA, Windows copies the structure and the text it refers to for the receiving process when the message is sent, so the other side does not read our memory later. Both pins only have to last until the call returns, and I want the comments to state that reason instead of the old one.

I put the send in a small helper, SendCopyData, which pins the boxed structure, sends it and frees that pin again. The structure is only needed in pinned form when there is a window, and within the helper the handle is always allocated. The default value for copy and the IsAllocated check in SendToMessenger therefore become unnecessary, and that method keeps only the pin on the text, which it always takes and always frees.

What should happen when the wait runs out? I deliberately ignore the return value. Trying again would bring back the very delay I want to remove, and an exception would turn a cosmetic feature into a failure of playback. The price is that a stuck messenger may keep showing an outdated song, or show one after Stop, until the next entry gets through. It may also still handle the late message once it recovers, which does no harm. The next Play or Stop sends a newer entry anyway.

The description at the top of the file needs to follow, since it says that SendToMessenger pins the structure and sends the message synchronously. It should name the helper and the limited wait. The constructor and the public Play and Stop methods keep their signatures, so the line that creates the displayer compiles as before.

A test needs a real window of the class MsnMsgrUIManager, best in a separate helper process. One case should let its window procedure sleep for several seconds and check that Stop returns well before that, with some slack above one second because timers are coarse. A second case should answer promptly and compare the received dwData and text with what is sent today. A third should run without such a window and confirm that Stop simply returns.

@@ -1,8 +1,9 @@
 /*
  * Shows the playing song in another application's window by sending it a WM_COPYDATA message.
  * Play(Song) stores the song and Play sends it as enabled; Stop sends an empty entry marked
- * disabled. SendToMessenger builds the text, pins it together with a shared COPYDATASTRUCT, finds
- * the target window by class name and sends the message synchronously.
+ * disabled. SendToMessenger builds the text, pins it and finds the target window by class name.
+ * SendCopyData pins the shared COPYDATASTRUCT and sends the message. It waits for the window only
+ * for a limited time, so a window that has stopped answering cannot hold up the player.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,13 +20,28 @@
         /// </summary>
         const short WM_COPYDATA = 74;
 
+        /// <summary>
+        /// The SendMessageTimeout flag that ends the wait early when Windows already regards the
+        /// receiving thread as hung.
+        /// </summary>
+        const uint SMTO_ABORTIFHUNG = 2;
+
+        /// <summary>
+        /// The longest time, in milliseconds, to wait for the window to handle a message.
+        /// </summary>
+        const uint SEND_TIMEOUT = 1000;
+
         // Handles and pointers are pointer-sized, so they hold on 64 bits too.
         [DllImport("user32", EntryPoint = "FindWindowExA")]
         private static extern IntPtr FindWindowEx(
             IntPtr hWnd1, IntPtr hWnd2, string lpszClass, string lpszWindow);
 
-        [DllImport("user32", EntryPoint = "SendMessageA")]
-        private static extern IntPtr SendMessage(IntPtr Hwnd, int wMsg, IntPtr wParam, IntPtr lParam);
+        // Returns zero when the call fails or the time runs out; lpdwResult receives the answer
+        // of the window.
+        [DllImport("user32", EntryPoint = "SendMessageTimeoutA")]
+        private static extern IntPtr SendMessageTimeout(
+            IntPtr Hwnd, int wMsg, IntPtr wParam, IntPtr lParam,
+            uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
 
         struct COPYDATASTRUCT
         {
@@ -67,9 +83,9 @@
             // closing \0 is a real NUL that ends the string.
             string currentSongMessage = "\\0" + category + "\\0" + (enable ? "1" : "0") + "\\0{0}\\0" + message + "\\0\\0\\0\\0\0";
 
-            // The text and the structure stay pinned until SendMessage returns, since the window
-            // reads them during the call.
-            GCHandle text, copy = default(GCHandle);
+            // The text stays pinned until SendCopyData returns, since the structure refers to it
+            // by address and Windows copies it from there when the message is sent.
+            GCHandle text;
             IntPtr handle = IntPtr.Zero;
             MessengerDisplayer.data.dwData = (IntPtr)0x547;
             MessengerDisplayer.data.lpData = MessengerDisplayer.VarPtr(currentSongMessage, out text);
@@ -79,17 +95,31 @@
 
             handle = FindWindowEx(IntPtr.Zero, handle, "MsnMsgrUIManager", null);
             if (handle != IntPtr.Zero)
-                SendMessage(handle, WM_COPYDATA, IntPtr.Zero, VarPtr(data, out copy));
+                MessengerDisplayer.SendCopyData(handle);
             text.Free();
-            // copy is allocated only when a window was found, hence the check, whereas text is
-            // always pinned.
-            if (copy.IsAllocated)
-                copy.Free();
         }
 
         public void Stop()
         {
             MessengerDisplayer.SendToMessenger(false, "Music", "");
+        }
+
+        /// <summary>
+        /// Sends the shared structure to the given window and waits at most SEND_TIMEOUT
+        /// milliseconds for it to be handled.
+        /// </summary>
+        private static void SendCopyData(IntPtr window)
+        {
+            GCHandle copy;
+            IntPtr answer;
+            IntPtr address = VarPtr(MessengerDisplayer.data, out copy);
+            // Failure is ignored on purpose: a stuck window may miss this entry, and the next
+            // Play or Stop sends a newer one.
+            SendMessageTimeout(window, WM_COPYDATA, IntPtr.Zero, address,
+                SMTO_ABORTIFHUNG, SEND_TIMEOUT, out answer);
+            // The pin can go even if the time ran out, since the receiving process works on the
+            // copy that Windows made when the message was sent.
+            copy.Free();
         }
 
         /// <summary>
